The fear fog's particle size for each engulf level is fixed in code at 0, 0.1, 0.3 and 0.6, and the same tween is copied into five places. Designers cannot tune how thick the fog gets per level, or how fast it changes, without editing the ability. The fog also never gets an explicit starting size, so a freshly spawned fog uses whatever size the object already has. Make the per-level fog sizes and the change duration tunable in the inspector. The defaults must keep today's look, and the fog must start at the level 0 size.

Today the fog renderer's size is driven by literal numbers spread across two methods. Engulf tweens both minParticleSize and maxParticleSize to 0f when fear falls below the first band and to 0.1f when it steps down into the 5–9 band. Cor_EngulfMotion's switch tweens to 0.1f, 0.3f and 0.6f for levels 1, 2 and 3. Every one of those is a pair of DOTween.To calls with a hard-coded duration of 1f. The ability is all about escalating dread, and the fog is its most visible signal. A designer who wants the fog thicker at level 2, or a slower creep, has to change five blocks and keep them in agreement by hand.

The wanted option is one table of fog sizes indexed by engulf level, plus a tween duration, both exposed with [SerializeField]. I will add a float array fearFogSizeByLevel initialised to { 0f, 0.1f, 0.3f, 0.6f } and a float fearFogTweenDuration set to 1f. Unity keeps a field initialiser value when the serialized data has no entry for that field. So the existing prefab picks up exactly today's numbers until someone edits them, and the new fields change no stored data that anything else depends on.

The size changes all go through one new private helper, ApplyFearFogSize(level, duration). It looks up the size and tweens both renderer properties to it. I prefer this to a single call placed before the switch in Cor_EngulfMotion. That switch deliberately does nothing when fearLevel is 0 at the three-second mark, and calling the helper for every level would add a tween that does not happen today. So each case keeps its own call, passing its own level number, and the abilities each case turns on stay where they are.

In Engulf, the level 0 drop passes fearLevel right after it has been set to 0. The step down into level 1 passes fearLevel after it has been set to 1. The order of operations around those calls does not change: the overlays and the Question debuff are still switched off and the level assigned before the fog moves and the method returns.

The lookup needs a rule for a table that a designer has made the wrong length. If the array is null or empty, the size is 0, which hides the fog rather than throwing. Otherwise the level is clamped with Mathf.Clamp to 0 through Length - 1. So a three-entry table { 0, 0.1, 0.3 } gives 0.3 at level 3 instead of an IndexOutOfRangeException in the middle of a coroutine. Clamping seems kinder than validating in OnValidate, because a short table still plays sensibly and the rule is easy to state in the field's summary.

Routing everything through one place also lets me deal with overlapping tweens. Today a fall in Engulf can start a 1 s tween while an earlier tween from Cor_EngulfMotion is still running on the same property. For example, Gluttony can lower fear shortly after a rise. Both tweens then write minParticleSize every frame until they finish, and the later-started one wins only because it ends last. I will keep the two tweens in Tween fields and kill them before starting new ones.

DOTween's IsActive extension returns false for a null or already-killed tween, so the check is safe on the first call and after autoKill. It also avoids the invalid-tween path that a plain Kill on a dead reference would take. DOTween.To returns a TweenerCore, which is a Tween, so assigning it to those fields needs no cast.

The helper also takes a duration of 0 or less to mean "set it now". SetAbility uses that right after spawning the fog with LeanPool: it calls ApplyFearFogSize(fearLevel, 0f) while fearLevel is still 0. This closes the gap where the fog never gets an initial size. A pooled instance that was despawned after an earlier fight probably still carries whatever size it reached then, possibly 0.6, and nothing resets it before the first Engulf change. A zero-length DOTween tween would also settle the value, but only on the next update, so I set the two renderer properties directly instead.

Walking through the defaults shows the behaviour stays the same. Suppose fear rises from 4 to 5. Engulf sets fearLevel to 1 and starts Cor_EngulfMotion, and three seconds later case 1 calls ApplyFearFogSize(1, 1f). The table gives 0.1, so both sizes tween to 0.1 over one second, as the literal did. Now suppose The End resets fear from 15 to 0. Engulf turns off the second and first engulf abilities, sets fearLevel to 0 and tweens to table entry 0, which is 0 over one second, again unchanged.

With a tuned table the difference shows. Say a designer sets { 0, 0.2, 0.4, 0.8 } and a duration of 2. A rise to level 2 ends with the fog at 0.4 after a two-second tween, where the current code gives 0.3 after one second. A drop from level 2 to the 5–9 band goes to 0.2 instead of 0.1.

The duration option affects only the fog. The one-second waits in Cor_EngulfMotion and the timings of the other coroutines stay as they are. A long fog duration can therefore outlast the motion's final one-second wait. With the kill-before-start rule that is harmless: the next level change simply takes over from wherever the fog currently is.

Several comments become false and need mending. The Engulf header says the fog "shrinks to 0" and steps down "to fog 0.1". The Cor_EngulfMotion switch comment names 0.1, 0.3 and 0.6. The SetAbility comment on the fog spawn says only Engulf and Cor_EngulfMotion tween it. I will reword these in terms of the table's entries, and give each new field and the helpers a summary in the file's existing style.

Nothing public moves. FearValueChanged, FearLevel, fearStack and FaintingForHope keep their signatures. The lamp ability still lowers fearStack, clamps it at 0 and calls FearValueChanged, and the resulting fog change now simply reads from the table.

A test should pin down a few points. The default table yields 0, 0.1, 0.3 and 0.6 for levels 0 to 3. A short table clamps to its last entry, and an empty or null one yields 0. A zero duration sets both renderer sizes immediately. Starting a new size change while one is running leaves the renderer at the new target once the tweens complete, not at the older one.

@@ -37,6 +37,15 @@
     [Space(20f)] [SerializeField] private EnemySO lampLightSO;
     [SerializeField] private GameObject fearFogParticleObj;
     [SerializeField] private GameObject engulfScreenObj;
+    /// <summary>
+    /// Fog particle size for each engulf level, indexed by fearLevel 0–3. A level past the end of
+    /// the array uses the last entry, and an empty array keeps the fog at 0.
+    /// </summary>
+    [SerializeField] private float[] fearFogSizeByLevel = { 0f, 0.1f, 0.3f, 0.6f };
+    /// <summary>
+    /// Seconds each fog size change takes to tween to its new size.
+    /// </summary>
+    [SerializeField] private float fearFogTweenDuration = 1f;
 
     // BuffIcon
     [SerializeField] private BuffIcon fearIcon;
@@ -118,6 +127,11 @@
     /// </summary>
     private bool isFainting;
     private ParticleSystemRenderer fearFogParticleRenderer;
+    /// <summary>
+    /// Tweens started by the last fog size change; killed before the next change starts.
+    /// </summary>
+    private Tween fearFogMinSizeTween;
+    private Tween fearFogMaxSizeTween;
     private GameObject deckListEngulfScreen;
     private GameObject spawnDeckListEngulfScreen;
     /// <summary>
@@ -151,11 +165,12 @@
         engulfBuffItem = Singleton<EnemyActionManager>.instance.ShowAbilityItem(_selfEnemy.BuffParent, 0,
             engulfDescInfo, engulfIcon, false);
         _selfEnemy.BuffAbilityList.Add(engulfBuffItem);
-        // Fog particle whose particle size Engulf and Cor_EngulfMotion tween to match the fear
-        // level.
+        // Fog particle whose particle size follows fearFogSizeByLevel for the fear level; it
+        // starts at the level 0 size without a tween, whatever size a pooled instance kept.
         fearFogParticleRenderer = LeanPool
             .Spawn(fearFogParticleObj, _battleSystem.ScrollSpawner.transform, false)
             .GetComponent<ParticleSystemRenderer>();
+        ApplyFearFogSize(fearLevel, 0f);
         deckListEngulfScreen = LeanPool.Spawn(engulfScreenObj,
             _battleSystem.UiDeckListPanelNew.DeckListScrollRect.transform, false);
         spawnDeckListEngulfScreen = LeanPool.Spawn(engulfScreenObj,
@@ -303,8 +318,8 @@
     private void Engulf()
     {
         // Rising into a band goes through Cor_EngulfMotion; falling acts at once. Below 5 stacks
-        // all engulf effects go off and the fog shrinks to 0; 5–9 either rises to level 1 or steps
-        // down from a higher level to fog 0.1.
+        // all engulf effects go off and the fog shrinks to the level 0 size; 5–9 either rises to
+        // level 1 or steps down from a higher level to the level 1 fog size.
         if (fearStack < fearStackInterval)
         {
             if (fearLevel != 0)
@@ -318,10 +333,7 @@
 
                 EngulfFirstAbility(false);
                 fearLevel = 0;
-                DOTween.To(() => fearFogParticleRenderer.minParticleSize,
-                    x => fearFogParticleRenderer.minParticleSize = x, 0f, 1f);
-                DOTween.To(() => fearFogParticleRenderer.maxParticleSize,
-                    x => fearFogParticleRenderer.maxParticleSize = x, 0f, 1f);
+                ApplyFearFogSize(fearLevel, fearFogTweenDuration);
                 return;
             }
         }
@@ -338,10 +350,7 @@
             {
                 fearLevel = 1;
                 EngulfSecondAbility(false);
-                DOTween.To(() => fearFogParticleRenderer.minParticleSize,
-                    x => fearFogParticleRenderer.minParticleSize = x, 0.1f, 1f);
-                DOTween.To(() => fearFogParticleRenderer.maxParticleSize,
-                    x => fearFogParticleRenderer.maxParticleSize = x, 0.1f, 1f);
+                ApplyFearFogSize(fearLevel, fearFogTweenDuration);
                 return;
             }
         }
@@ -388,31 +397,22 @@
         _selfEnemy.SkillDelayCoroutine(1);
         engulfEndEff.Play();
         AudioController.PlaySound(engulfEndSnd);
-        // Level 1 turns on the overlays at fog 0.1, level 2 adds the Question debuff at fog 0.3,
-        // and level 3 only grows the fog to 0.6.
+        // Level 1 turns on the overlays, level 2 adds the Question debuff and level 3 only grows
+        // the fog; each level tweens the fog to its fearFogSizeByLevel entry.
         switch (fearLevel)
         {
             case 1:
-                DOTween.To(() => fearFogParticleRenderer.minParticleSize,
-                    x => fearFogParticleRenderer.minParticleSize = x, 0.1f, 1f);
-                DOTween.To(() => fearFogParticleRenderer.maxParticleSize,
-                    x => fearFogParticleRenderer.maxParticleSize = x, 0.1f, 1f);
+                ApplyFearFogSize(1, fearFogTweenDuration);
                 EngulfFirstAbility(true);
                 break;
 
             case 2:
-                DOTween.To(() => fearFogParticleRenderer.minParticleSize,
-                    x => fearFogParticleRenderer.minParticleSize = x, 0.3f, 1f);
-                DOTween.To(() => fearFogParticleRenderer.maxParticleSize,
-                    x => fearFogParticleRenderer.maxParticleSize = x, 0.3f, 1f);
+                ApplyFearFogSize(2, fearFogTweenDuration);
                 EngulfSecondAbility(true);
                 break;
 
             case 3:
-                DOTween.To(() => fearFogParticleRenderer.minParticleSize,
-                    x => fearFogParticleRenderer.minParticleSize = x, 0.6f, 1f);
-                DOTween.To(() => fearFogParticleRenderer.maxParticleSize,
-                    x => fearFogParticleRenderer.maxParticleSize = x, 0.6f, 1f);
+                ApplyFearFogSize(3, fearFogTweenDuration);
                 // Outside the enemy turn the pattern setup is redone; SelectPatternIndex returns
                 // pattern 3 whenever fearLevel is 3.
                 if (_battleSystem.TurnState != eTurnState.EnemyTurn)
@@ -422,6 +422,39 @@
         yield return new WaitForSeconds(1f);
         _selfEnemy.enemyActionTime = false;
         _battleSystem.Player.enemyActionTime = false;
+    }
+
+    /// <summary>
+    /// Tweens the fog particle's min and max size to the entry for the given engulf level over the
+    /// given duration, stopping any fog tween still running; a duration of 0 or less sets the size
+    /// at once.
+    /// </summary>
+    private void ApplyFearFogSize(int level, float duration)
+    {
+        var size = GetFearFogSize(level);
+        if (fearFogMinSizeTween.IsActive()) fearFogMinSizeTween.Kill();
+        if (fearFogMaxSizeTween.IsActive()) fearFogMaxSizeTween.Kill();
+
+        if (duration <= 0f)
+        {
+            fearFogParticleRenderer.minParticleSize = size;
+            fearFogParticleRenderer.maxParticleSize = size;
+            return;
+        }
+
+        fearFogMinSizeTween = DOTween.To(() => fearFogParticleRenderer.minParticleSize,
+            x => fearFogParticleRenderer.minParticleSize = x, size, duration);
+        fearFogMaxSizeTween = DOTween.To(() => fearFogParticleRenderer.maxParticleSize,
+            x => fearFogParticleRenderer.maxParticleSize = x, size, duration);
+    }
+
+    /// <summary>
+    /// Fog size for the level, clamped to the table's last entry; 0 when the table is empty.
+    /// </summary>
+    private float GetFearFogSize(int level)
+    {
+        if (fearFogSizeByLevel == null || fearFogSizeByLevel.Length == 0) return 0f;
+        return fearFogSizeByLevel[Mathf.Clamp(level, 0, fearFogSizeByLevel.Length - 1)];
     }
 
     /// <summary>
